Rule objects live in hash-based collections, such as a module's set of rules, so their hash code is computed on every insert, lookup and removal. Each call hashes Name and Description again in full, though neither changes between calls. For rules with long descriptions this repeated work is wasted. The hash should be computed once and reused until a field it depends on changes. The values themselves must not change.

GetHashCode in Rule folds six values into one number: RuleTypeId, FilterId, Name, Description, IsActive and SyntheticKey. The two ints, the bool and the Guid are cheap to hash. The two strings are not. String.GetHashCode walks every character on every call, and Description is free text that is probably the longest field on the entity. The method keeps nothing between calls, so each time a Rule is placed in or looked up in a HashSet<Rule> (a Module keeps its rules in one), both strings are read in full again. Identical rules end up hashed over and over.

The natural fix is to keep the last computed hash on the instance and reuse it. The danger is that every one of the six inputs is a public settable auto-property, so a stored value could go stale. I therefore turn exactly those six properties into properties backed by private fields, and each setter clears a nullable cached hash. GetHashCode returns the cached value when there is one. Otherwise it computes the hash with the same formula, stores it and returns it. The properties keep their names, types and public get/set, so anything that assigns them, such as an ORM or mapping code, keeps working. I leave RuleId, the audit fields, ModuleId and SurveyId as plain auto-properties because they are not part of the hash. I considered a cheaper formula, for example dropping Description from the hash. I rejected it because it changes the hash values, and the doc comment states which fields count.

Behaviour stays the same in every observable way. A Rule hashed before Name or Description is set still gets 0 for the null string, as the comment says. Setting Name later clears the cache, so the next call sees the new value, just as it does today. Toggling IsActive still changes the hash. The one cost is one extra nullable int per Rule. The cache is not synchronised. A Rule shared across threads and mutated concurrently was already unsafe to keep in a hash set, so this adds no new hazard for the way entities are normally used.

For example, take a rule whose Description holds 4,000 characters. Today, adding it to a set, calling Contains twice and removing it reads those 4,000 characters four times, plus Name each time. With the cache, only the first call reads them, and the other three return the stored int. If Description is then assigned a new string, the setter clears the cache. The next GetHashCode recomputes and returns the same value the old code would have returned for the new contents.

A test should pin down three things. First, GetHashCode on a fresh Rule matches the value the current formula gives for the same fields. Second, calling it twice returns the same number. Third, after changing each of the six hashed properties in turn, the hash matches a freshly built Rule with the same values. That last check guards against a setter that forgets to clear the cache.

@@ -40,14 +40,23 @@
             this.RuleGuid = guid;
         }
 
-        public Guid SyntheticKey { get; set; }
+        // Backing fields for the values that feed GetHashCode; every setter clears the cached hash.
+        private Guid syntheticKey;
+        private int ruleTypeId;
+        private int filterId;
+        private string name;
+        private string description;
+        private bool isActive;
+        private int? cachedHashCode;
+
+        public Guid SyntheticKey { get { return this.syntheticKey; } set { this.syntheticKey = value; this.cachedHashCode = null; } }
 
         public int RuleId { get; set; }
-        public int RuleTypeId { get; set; }
-        public int FilterId { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public bool IsActive { get; set; }
+        public int RuleTypeId { get { return this.ruleTypeId; } set { this.ruleTypeId = value; this.cachedHashCode = null; } }
+        public int FilterId { get { return this.filterId; } set { this.filterId = value; this.cachedHashCode = null; } }
+        public string Name { get { return this.name; } set { this.name = value; this.cachedHashCode = null; } }
+        public string Description { get { return this.description; } set { this.description = value; this.cachedHashCode = null; } }
+        public bool IsActive { get { return this.isActive; } set { this.isActive = value; this.cachedHashCode = null; } }
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
@@ -83,16 +92,23 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // The hash is computed once and reused until one of the hashed properties is set again.
+            if (this.cachedHashCode.HasValue)
+            {
+                return this.cachedHashCode.Value;
+            }
+
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 0;
-                hash = (hash * 9967) ^ this.RuleTypeId.GetHashCode();
-                hash = (hash * 9967) ^ this.FilterId.GetHashCode();
-                hash = (hash * 9967) ^ ((this.Name == null) ? 0 : this.Name.GetHashCode());
-                hash = (hash * 9967) ^ ((this.Description == null) ? 0 : this.Description.GetHashCode());
-                hash = (hash * 9967) ^ this.IsActive.GetHashCode();
+                hash = (hash * 9967) ^ this.ruleTypeId.GetHashCode();
+                hash = (hash * 9967) ^ this.filterId.GetHashCode();
+                hash = (hash * 9967) ^ ((this.name == null) ? 0 : this.name.GetHashCode());
+                hash = (hash * 9967) ^ ((this.description == null) ? 0 : this.description.GetHashCode());
+                hash = (hash * 9967) ^ this.isActive.GetHashCode();
 
-                hash = (hash * 9967) ^ this.SyntheticKey.GetHashCode();
+                hash = (hash * 9967) ^ this.syntheticKey.GetHashCode();
+                this.cachedHashCode = hash;
                 return hash;
             }
         }
